Decoding a second clan-war reply into the same s2c_clanter_res object leaves data from the first one behind. Anything the new reply does not carry keeps its old value: res can still hold an earlier result instead of -9999999, show_panel can stay true, old lists survive, and a reply too short to hold a sub-type keeps the previous tp. After each readbyte call, the fields this class declares should describe only the reply just read, with anything not received at its initial value. Decoding into a new object must give the same results as today.

The sub-types of this reply share one flat set of public fields, and each branch assigns only the ones it reads. readbyte goes straight from the base class's part to the 4-bit tp without touching what the object already holds. The header comment says so outright: a field that a branch does not read keeps its initializer or its earlier value. For a new object those are the same thing. For an object that has already decoded a reply they are not, and a reader of the fields has no means of telling them apart.

The clearest casualty is res. Its comment promises that -9999999 marks a value that was not received, and that only the gardenerMonsterInfo branch overwrites it. Suppose an object decodes such a reply with res equal to 5 and then decodes a getGHsBase reply. Under the present lines res is still 5 afterwards, so the marker's promise is broken and the second reply appears to carry a result. With the new lines res goes back to -9999999 before anything is read and stays there.

The same gap affects tp. It is read only when at least 4 bits remain, and the comment above that check says tp stays 0 otherwise. That holds for a new object only. If the earlier reply set tp to 3 and the next buffer has 3 bits left after the base part, tp is still 3 today, and the object looks like a complete reply of that sub-type. Once the fields are cleared first, tp is 0 and the comment is true in every case.

The panel branch has a quieter version of this. A clear first bit sets show_panel_flag to false and leaves show_panel alone. After one reply with show_panel true and a second with the clear bit, the object holds a false flag next to a true show_panel. Code that checks the flag first is safe, but code that reads show_panel directly is misled. Afterwards both are false, so I also have to correct the comment that calls show_panel untouched.

I considered having each branch reset the fields it does not read. That spreads the same knowledge over every sub-type, has to be revisited whenever a field is added, and still misses the short buffer where no branch runs at all. Adding an else to each optional field has the same blind spot, because it does nothing for fields that belong to other sub-types. One private method that restores all twenty fields, called at the top of readbyte, covers every path in one place.

I put the call ahead of base.readbyte rather than after it. The order in which bits are consumed does not change, since clearing reads nothing from the buffer. The gain is that if the base part fails with an exception, this class's fields are already back at their initial values rather than showing the previous reply. The method touches only fields declared in this class; msg_type_ is set by the constructor and belongs to the base, so I leave it alone.

Lists are set to null, not emptied. Null is what a new object holds, so code that takes null to mean absent keeps working. It also matters for anyone who kept a reference to a list from an earlier reply: emptying it in place would wipe their data, whereas dropping our reference leaves their list intact. For cost_awd and buildhp I use the default of their types, which is the initial value a field of either type has whether it is a class or a struct.

The marker would now be written twice, once in the initializer and once in the clearing method, and two copies of such a number can drift apart. I give it a private constant and use that in both places. Its value stays -9999999, so any comparison against the literal elsewhere still works. It also lies well outside the signed 16-bit range, so it cannot collide with a received res.

The visible difference is confined to reused objects. Something that deliberately decodes several replies into one object to accumulate fields would lose the earlier ones; I think that is unlikely, but it should be checked among the handlers of this message. With a new object, the clearing writes the values the fields already have, so the result of a single decode is unchanged.

A test should decode two buffers into one object and compare every public field with a new object that decodes only the second buffer. Useful pairs are gardenerMonsterInfo followed by getGHsBase for res, a panel reply with show_panel true followed by one with the clear bit, and any full reply followed by a buffer with fewer than 4 bits left for tp. One more case should keep a list from the first decode and confirm that its entries survive the second.

@@ -2,9 +2,10 @@
  * Decodes the clan-war reply (公会战进入返回) from a bit stream into public fields. readbyte lets the
  * base class read its part first, then reads a 4-bit sub-type tp and follows one SLTER branch.
  * Each branch reads a fixed sequence of fixed-width fields. Optional fields sit behind a presence
- * bit, and each list is preceded by a count whose bit width caps its length. readbyte itself
- * clears nothing, so a field that a branch does not read keeps its initializer or its earlier
- * value.
+ * bit, and each list is preceded by a count whose bit width caps its length. The branches share
+ * one set of fields, so before anything is read readbyte puts every field of this class back to
+ * its initial value. A field that a branch does not read therefore holds that initial value, never
+ * one left over from an earlier reply.
  */
 using Cross;
 
@@ -41,14 +42,46 @@
  public msg_buildhp buildhp;
  public System.Collections.Generic.List<uint> war_reqs;
  /// <summary>
+ /// Marks a res that was not received. It lies outside the signed 16-bit range res is read from.
+ /// </summary>
+ private const int res_not_received = -9999999;
+ /// <summary>
  /// -9999999 marks a value that was not received; only the gardenerMonsterInfo branch overwrites
- /// it.
+ /// it, and every readbyte call puts the marker back first.
  /// </summary>
- public int res = -9999999;
+ public int res = res_not_received;
  public bool show_panel_flag;
  public bool show_panel;
 
         public s2c_clanter_res() { msg_type_ = 50232; }
+
+        /// <summary>
+        /// Puts every field of this class back to the value it has in a new object. Lists are
+        /// dropped, not emptied, so a list taken from an earlier reply stays intact. A field added
+        /// to this class must be added here too.
+        /// </summary>
+        private void clear_fields() {
+            tp = 0;
+            clteid = 0;
+            clanid = 0;
+            mapid = 0;
+            camp = 0;
+            mid = 0;
+            showinfo = null;
+            awdtm = 0;
+            dalyawd_tm = 0;
+            cost_awd = default(msg_cost_awd);
+            costawd_tm = 0;
+            cltwar_wincnt = 0;
+            show_ply_list = null;
+            office_awd = null;
+            need_get_achive = null;
+            buildhp = default(msg_buildhp);
+            war_reqs = null;
+            res = res_not_received;
+            show_panel_flag = false;
+            show_panel = false;
+        }
 
         /// <summary>
         /// Only what base.writebyte puts into ms is emitted; none of this class's fields are
@@ -62,12 +95,14 @@
         }
 
         public override Iclient_requst readbyte(BitsArray buff) {
+            // Clear first, so that nothing from an earlier reply survives even if a read fails.
+            clear_fields();
             base.readbyte(buff);
 
     // i1 and i3 hold list counts and i2 and i4 the matching loop indices; all branches and lists
     // reuse them.
     uint i1 = 0, i2 = 0, i3 = 0, i4 = 0;
-    // If fewer than 4 bits remain, tp stays 0 and no branch runs.
+    // If fewer than 4 bits remain, tp stays at the 0 set by clear_fields and no branch runs.
     if (buff.read_bits_available() >=4) {
      tp=buff.read_uint(4);
      if(tp==(uint)SLTER.entry)
@@ -230,7 +265,7 @@
      {
       clteid=buff.read_uint(12);
       // A set first bit means show_panel follows. A clear bit sets show_panel_flag false and
-      // leaves show_panel untouched.
+      // leaves show_panel at the false set by clear_fields.
       if(buff.read_bits_available()>0){
        if(buff.read_bool()){
         show_panel_flag=true;
